The countdown's rules for which time parts to show and when to warn are longer than what they decide, so they are hard to check at a glance. State each rule once. The three real formats and the warning moment must stay as they are, and Unknown must always mean no parts.

Init spells out hour, minute and second separately for each TimeShowStyle, although the styles are nested: All shows every part, MinuteAndSecond drops the hour, and OnlySecond drops the minute too. A reader has to compare three case bodies to see that. Unknown matches no case, so its result rests on the flags still holding their default false. The warning condition has a similar excess: it tests WarningTimes > 0, then also requires leftTimes > 0 and leftTimes <= WarningTimes, which together already force WarningTimes to be positive.

I prefer to express the nesting directly. The hour shows only for All, the minute shows whenever the hour does or the style is MinuteAndSecond, and the second shows whenever the minute does or the style is OnlySecond. Adding a default case to the switch would settle Unknown but make the block longer still. In the warning test I drop only the implied comparison and keep leftTimes > 0, so the line is correct on its own and does not lean on a check elsewhere.

For MinuteAndSecond, both forms give hour false, minute true, second true; for OnlySecond, both give false, false, true. With WarningTimes 0 and leftTimes 3, the present test fails at its first comparison and the new one fails because 3 is not <= 0. With WarningTimes 5, a leftTimes of 5 passes both and 6 fails both, so the colour still changes on the tick from 5 to 4.

One corner differs. If Init runs again after the style has been switched to Unknown, the present code keeps the earlier flags, while the new assignments clear them. That is probably never relied on, and it matches what a first Init with Unknown gives. Callers start countdowns through StartCountDown, whose signature is untouched. A test should pin the three flags' effect for all four styles, including that repeated Init, and the warning at zero, equal and one above WarningTimes.

@@ -55,21 +55,10 @@
     public override void Init()
     {
         countDownText = GetComponent<Text>();
-        // Unknown matches no case, so all three flags keep their default false.
-        switch (TimeShowStyle)
-        {
-            case TimeShowFormat.All:
-                hour = minute = second = true;
-                break;
-            case TimeShowFormat.MinuteAndSecond:
-                hour = false;
-                minute = second = true;
-                break;
-            case TimeShowFormat.OnlySecond:
-                hour = minute = false;
-                second = true;
-                break;
-        }
+        // Each larger part brings the smaller ones with it. Unknown shows none of them.
+        hour = TimeShowStyle == TimeShowFormat.All;
+        minute = hour || TimeShowStyle == TimeShowFormat.MinuteAndSecond;
+        second = minute || TimeShowStyle == TimeShowFormat.OnlySecond;
     }
 
     public void StartCountDown(int leftTime, UnityEngine.Events.UnityAction action = null)
@@ -96,7 +85,7 @@
             {
                 // This checks the value before the decrement. With WarningTimes 5, the color
                 // changes on the tick from 5 to 4 and is never set back.
-                if (WarningTimes > 0 && leftTimes > 0 && leftTimes <= WarningTimes)
+                if (leftTimes > 0 && leftTimes <= WarningTimes)
                 {
                     countDownText.color = WarningColor;
                 }
